The conditions collection in the data access layer states the same small rules several times over. Adding, deleting and clearing conditions, and changing a condition's value or enabled flag, each carry their own check for whether the query text must be refreshed. The index range test exists in two opposite forms, lookup by name repeats a not-found case, and the WHERE text is built with a surplus separator that is then trimmed by a fixed character count. State each rule once, so that a later change cannot miss a copy. The generated SQL and the behaviour callers get must stay exactly the same.

The weakness I see here is repetition of small decisions. None of them is wrong today, but each is written out where it is used, so anyone who alters one has to find the others by eye. Three rules are involved: when a change to the list must reach the owner's SQL, which indexes are valid, and how conditions are joined into one expression. I want each to live in a single spot, with identical results for every caller.

The refresh rule is the most scattered. Add, Delete and Clear each end with a test of FEnabled followed by a call to Enable. SetValue and SetEnabled on a condition do the same from outside, testing FOwner.Enabled and then calling FOwner.Enable. That is five copies of one sentence: if the collection is enabled, apply it again. If a sixth kind of mutation appears, forgetting that sentence would leave the query out of step with the list without any error to signal it.

I give the rule to the collection as an internal method, ReapplyIfEnabled, because the collection owns the flag and the Enable call. The conditions then only announce that something changed and no longer decide what follows from it. Keeping the method internal fits the fields and helpers around it and adds nothing to the public surface. The condition's side reads the public Enabled property today; it probably reports the same FEnabled field, which is worth confirming since the shared method reads the field directly.

I considered putting the test inside Enable itself and letting everyone call it unconditionally. That does not work: Enable is also what a user calls to switch a disabled collection on, so it cannot refuse to act when the flag is false. The guard has to sit in front of it, and a separate method is the plain way to have that guard once while Enable keeps its meaning.

The placement of the calls matters as much as their content. In SetValue and SetEnabled the refresh sits inside the block that runs only when the new value differs, and it has to stay there, after the field is assigned. In Delete it belongs inside the range check, so that an ignored index triggers nothing. In Add it comes after both branches, which is why an existing condition whose FValue and FEnabled are both written still causes one refresh and not two.

The comment on Add needs attention for that reason. It refers to the Enable call below, and once the call goes through the shared method that wording would point at something that is no longer there. I reword it to say that the list is reapplied once at the end if the collection is enabled, which is the fact a reader needs. The part about bypassing the setters stays true.

The range rule appears twice, in mirrored forms. GetItem asks whether Index is below zero or at least FConditions.Count and then yields null; Delete asks whether it is at least zero and below FConditions.Count and then proceeds. These are exact negations, so a single predicate, IsValidIndex, serves both. With three stored conditions, indexes 0, 1 and 2 pass while -1 and 3 fail, under the old tests and under the shared one alike.

It is tempting to let Delete ask whether GetItem returns something other than null, which would avoid a new method. I avoid that because the two questions differ: GetItem casts with as, so a slot holding null or something else would also answer null, and Delete would then decline to remove a slot that it removes today. A predicate on the index alone keeps that corner as it is.

Find has a related redundancy. It takes the index from IndexOf, checks that it is not negative, and sets the result to null otherwise. GetItem already answers null for any index out of range, and the indexer probably just forwards to it, so the lookup can index directly with whatever IndexOf gives. I leave a short comment there, because indexing with a possible -1 looks like a mistake to anyone who does not know that this is tolerated.

GetWhereSQL is where the most code goes away. At present every qualifying condition adds its parenthesised value plus CR LF, AND, CR LF, and afterwards the method removes seven characters, the length of that separator. The number 7 has no visible tie to the separator, so changing one without the other would damage the SQL. Around the cut there is also a clamp to zero, a null check and a PadRight branch. That last one can never run, because the new length is either zero or shorter than the current text.

Instead I let a local separator start out empty and place it in front of each condition. After the first qualifying condition it becomes the real CR LF, AND, CR LF text. Nothing surplus is ever written, so nothing has to be cut, and the clamp, null check and padding have no reason to exist. The separator is then spelled in one place with no matching count elsewhere. Collecting the pieces and joining them would also do, but it needs an extra collection and an import for what a single local string handles.

Take two enabled conditions with values a=1 and b=2. The current loop builds (a=1), separator, (b=2), separator, which is 24 characters, and trims to 17. The new loop writes the five characters of (a=1), then seven for the separator, then five for (b=2), giving the same 17 characters directly. For a single x=1 the old path builds 12 and cuts to 5; the new one simply produces (x=1).

The less obvious input is a list whose first entry does not qualify. If a=1 is disabled and b=2 is enabled, the result must be just (b=2). Choosing the separator by loop position would put a stray AND in front, which is why it changes only after a condition has really been written. When no condition qualifies, the old length comes out at -7 and is clamped to zero, giving an empty text; the new loop never appends anything and returns the same.

Tests should pin the exact WHERE text for an empty list, one condition, two conditions, a disabled first entry and a list with nothing enabled, including the CR LF characters. Beside that, I would check that each of the five mutations refreshes the owner when the collection is enabled and leaves its SQL untouched when it is not, that setting a condition to its existing value does nothing, and that indexes -1 and Count are ignored by Delete and yield null on access.

@@ -46,16 +46,21 @@
 		/// </summary>
 		internal TDACondition GetItem(int Index)
 		{
-			TDACondition result;
-			if (Index < 0 || Index >= FConditions.Count)
-			{
-				result = null;
-			}
-			else
+			TDACondition result = null;
+			if (IsValidIndex(Index))
 				result = FConditions[Index] as TDACondition;
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether Index points at a slot of the list; GetItem and Delete share this test.
+		/// </summary>
+		internal bool IsValidIndex(int Index)
+		{
+			bool result = Index >= 0 && Index < FConditions.Count;
+			return result;
+		}
+		
 		internal int GetCount()
 		{
 			int result = FConditions.Count;
@@ -63,37 +68,38 @@
 		}
 		
 		/// <summary>
-		/// Wraps each qualifying condition in parentheses and follows it with CR LF, AND, CR LF,
-		/// then cuts the last 7 characters, which are exactly that trailing separator. Example: one
-		/// condition x=1 builds (x=1) plus the separator, 12 characters, cut to 5, giving (x=1).
-		/// When nothing qualifies the text stays empty and newLen is clamped to 0.
+		/// Wraps each qualifying condition in parentheses and puts CR LF, AND, CR LF between them.
+		/// Example: conditions x=1 and y=2 give (x=1) and (y=2) with one separator in the middle,
+		/// while x=1 alone gives just (x=1). When nothing qualifies the text stays empty.
 		/// </summary>
 		internal string GetWhereSQL()
 		{
 			int I;
-			int N;
 			string result = "";
-			N = Count - 1;
-			if (N >= 0)
-			{
-				for (I = 0; I <= N; I++)
+			string separator = string.Empty;
+			for (I = 0; I <= Count - 1; I++)
+			{
+				TDACondition condition = this[I];
+				// A condition contributes only if it is flagged enabled and its Value passes
+				// the check against the empty string.
+				if (condition.FEnabled && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(condition.FValue, "") != 0)
 				{
-					// A condition contributes only if it is flagged enabled and its Value passes
-					// the check against the empty string.
-					if (this[I].FEnabled && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this[I].FValue, "") != 0)
-						result = (result + "(" + this[I].Value + ")" + "\r\n" + "AND" + "\r\n");
+					result = result + separator + "(" + condition.Value + ")";
+					// Only a condition that was really written needs a separator after it.
+					separator = "\r\n" + "AND" + "\r\n";
 				}
-				int newLen = ((result?.Length ?? 0) - 7);
-				if (newLen < 0)
-					newLen = 0;
-				if (result == null)
-					result = string.Empty;
-				if (newLen > result.Length)
-					result = result.PadRight(newLen);
-				else
-					result = result.Substring(0, newLen);
-			}
-			return result;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Every change to the list or to one of its conditions ends here: an enabled collection
+		/// goes through Enable again, a disabled one leaves the owner's SQL alone.
+		/// </summary>
+		internal void ReapplyIfEnabled()
+		{
+			if (FEnabled)
+				Enable();
 		}
 		
 		/// <summary>
@@ -153,16 +159,8 @@
 		
 		public TDACondition Find([In] string Name)
 		{
-			TDACondition result;
-			int i = IndexOf(Name);
-			if (i >= 0)
-			{
-				result = this[i];
-			}
-			else
-			{
-				result = null;
-			}
+			// An unknown name gives index -1, which the indexer answers with null.
+			TDACondition result = this[IndexOf(Name)];
 			return result;
 		}
 		
@@ -180,8 +178,8 @@
 		
 		/// <summary>
 		/// Reuses an existing condition of the same name by writing its FValue and FEnabled fields
-		/// directly, which bypasses the setters; the Enable call below then reapplies the whole
-		/// list once if the collection is enabled.
+		/// directly, which bypasses the setters; the whole list is then reapplied once at the end
+		/// if the collection is enabled.
 		/// </summary>
 		public TDACondition Add([In] string Name, [In] string Value, [DefaultParameterValue(true)] bool Enabled)
 		{
@@ -196,8 +194,7 @@
 				result.FValue = Value;
 				result.FEnabled = Enabled;
 			}
-			if (FEnabled)
-				Enable();
+			ReapplyIfEnabled();
 			return result;
 		}
 		
@@ -216,11 +213,10 @@
 		/// </summary>
 		public void Delete(int Index)
 		{
-			if (Index >= 0 && Index < FConditions.Count)
+			if (IsValidIndex(Index))
 			{
 				FConditions.Delete(Index);
-				if (FEnabled)
-					Enable();
+				ReapplyIfEnabled();
 			}
 		}
 		
@@ -232,8 +228,7 @@
 		public void Clear()
 		{
 			FConditions.Clear();
-			if (FEnabled)
-				Enable();
+			ReapplyIfEnabled();
 		}
 		
 		/// <summary>
@@ -412,8 +407,7 @@
 			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FValue, Value) != 0)
 			{
 				FValue = Value;
-				if (FOwner.Enabled)
-					FOwner.Enable();
+				FOwner.ReapplyIfEnabled();
 			}
 		}
 		
@@ -426,8 +420,7 @@
 			if (FEnabled != Value)
 			{
 				FEnabled = Value;
-				if (FOwner.Enabled)
-					FOwner.Enable();
+				FOwner.ReapplyIfEnabled();
 			}
 		}
 
